When a group activation item, with or without a level, is built from a group name that the analyzer's group table does not know, it silently behaves as whatever group the enum default stands for. It can match diagnostics nobody asked it to match. Two different unknown names count as the same group, both for equality and for opposite-activation conflicts. Writing the item back also loses the name the user typed. An unknown group should match no diagnostic, be told apart from other groups by its name, and be written back exactly as given. Known groups must behave as before.

Both group items resolve their name in the constructor with a TryGetValue on PVSRulesConfig.GroupNamesToAnalyzerType. When the lookup succeeds, AnalyzerGroup takes the mapped value. When it fails, nothing happens: no exception, no marker, and the string that was passed in is dropped. AnalyzerGroup is left at the default of its enum type, and from then on the item cannot tell "the name resolves to this value" from "the name does not resolve at all".

Everything later in the two classes trusts AnalyzerGroup. IsRelatedToRule compares it with the diagnostic's group, AddItemConfigHelper and Equals compare it between two items, and Dump searches the table backwards from it. The constructor is therefore where the information is lost, and the other members are where that loss shows. Repairing only one of those members leaves the rest wrong.

Take an item built as GroupActivationState with the name Foo and isActive false, where Foo is not in the table. Today, asked about a diagnostic whose group equals the enum default, IsRelatedToRule returns true. If that default is a real group, a mistyped name switches a whole unrelated group. If it is only a placeholder, the item still claims every diagnostic that carries the placeholder. With the new behaviour the same call returns false, as it does for any other group, because a name that stands for nothing should match nothing.

Dump shows the same loss more plainly. For Foo, the reverse search finds either no key, so the result is //-V:: with nothing after it, or the name of whichever group sits at the enum default. Neither is what the user wrote, and the second is worse because it turns a typo into a valid instruction about another group. Afterwards the result is //-V::Foo. For the level variant with Foo and level 2, the present output is //-V:::2 when no key maps to the default, and it becomes //-V::Foo:2.

Comparisons between items go wrong in the same way. An active item for Foo and an inactive one for Bar, both unknown, share the default AnalyzerGroup, so AddItemConfigHelper reports a conflict between two lines that have nothing to do with each other. Equals likewise calls them the same item, and would also call Foo equal to a properly resolved item whose value happens to be the default. Once the name takes part, Foo and Bar are different, and Foo against Foo with opposite activation is still a conflict.

I considered throwing from the constructor for an unknown name. That changes what a caller sees: a line that is accepted today would start failing, possibly in the middle of reading a whole configuration. Keeping the item but making it inert is gentler, and it preserves the user's text so the mistake can still be found and corrected.

Making AnalyzerGroup nullable is another way to express "no group", but it changes the type of a public property. I know that the rules configuration code compares AnalyzerGroup of two items directly, and such code should go on compiling and reading the same value. So the property keeps its type and its default for unknown names, and a separate UnknownGroupName says whether the value means anything. It is null for every resolved name.

The two classes duplicate the resolution, the comparison and the reverse lookup today. Correcting each copy separately would mean stating the same rule twice and hoping both stay in step. I prefer a common abstract parent, GroupActivationStateBase, that owns the resolution, the group comparison, the match against a diagnostic's group and the name used for writing. Both items still derive from ActivationStateBase through it, and their public constructors keep their parameters, so existing construction and casts still hold.

The comparison looks at both AnalyzerGroup and UnknownGroupName. For two resolved items the second part is null against null, so the answer is what it is today. For a resolved and an unknown item, null against a string is false whatever the enum values are. For two unknown items the enum values agree and the strings decide. That comparison is exact and case-sensitive. I do not want to guess that foo and Foo mean the same thing when neither is known; whether known names ignore case depends on how the table is built, and this leaves that alone.

GetHashCode of the level variant hashes the group and the level. It would stay legal without a change, since items that are equal under the new rule still have equal enum values and levels. However, all unknown names at one level would then share a single hash, and its comment, which says it hashes what Equals compares, would become untrue. Folding in the unknown name with the usual zero for null fixes both, and for resolved groups the value is exactly the present one, because XOR with zero changes nothing.

In Dump, the remark about FirstOrDefault yielding a null key describes precisely the unknown-name case, so it no longer belongs there. The older comment about each group needing exactly one name still matters, because a resolved item is still written with the first key mapped to its value. If two names ever map to one group, the output may still differ from the input, as it does now. I move that comment along with the lookup and do not try to solve aliasing here.

GroupActivationState treats active and inactive items for the same group as equal, and its comment says so. That looks deliberate, so I extend the comment to cover unknown names without touching the rule. The level variant fixes its activation to false by passing it to the parent constructor, so it stays inactive whatever the name is. A null name still reaches TryGetValue first and fails there as it does at present.

How often an unknown name reaches these constructors depends on PVSRulesConfig.GroupPattern and the table being kept in step, which they probably are. Still, the constructors are public and take any string, and a name that slips through should not act on another group. One thing remains to be checked: the code that compares AnalyzerGroup directly still sees two unknown items as alike, and it may later want to consult UnknownGroupName too.

Tests should pin both sides. For a known name, IsRelatedToRule, equality, conflicts and the written line should match the present results. For an unknown one, a diagnostic carrying the enum default must not match, Foo must differ from Bar and from a resolved item with the default value, and Foo against Foo with opposite activation must still conflict. The written lines //-V::Foo and //-V::Foo:2 are worth asserting literally, along with equal hashes for two level items that share an unknown name and level.

@@ -743,8 +743,71 @@
 	}
 	#endregion
 
+	#region GroupActivationStateBase
+	/// <summary>
+	/// Resolves the group name for the items keyed by an analyzer group. A name missing from
+	/// PVSRulesConfig.GroupNamesToAnalyzerType is kept as written, and such an item stands for no
+	/// analyzer group at all.
+	/// </summary>
+	public abstract class GroupActivationStateBase : ActivationStateBase
+	{
+		/// <summary>
+		/// Keeps the enum default when the name is unknown, so the value is meaningful only while
+		/// UnknownGroupName is null.
+		/// </summary>
+		public EvbenorReportsLibrary.AnalyzerReport.Enums.AnalyzerType AnalyzerGroup { get; }
+		/// <summary>
+		/// The name given to the constructor when no analyzer group has it, otherwise null.
+		/// </summary>
+		public string UnknownGroupName { get; }
+
+		protected GroupActivationStateBase(string analyzerGroupStr, bool isActive)
+		{
+			// An unknown name is not rejected, but it must not pass for the enum default either.
+			if (PVSRulesConfig.GroupNamesToAnalyzerType.TryGetValue(analyzerGroupStr, out var group))
+				AnalyzerGroup = group;
+			else
+				UnknownGroupName = analyzerGroupStr;
+			IsActive = isActive;
+		}
+
+		/// <summary>
+		/// Unknown groups are the same only when their names are identical, and an unknown group
+		/// never equals a known one.
+		/// </summary>
+		protected bool HasSameGroup(GroupActivationStateBase other)
+		{
+			return AnalyzerGroup == other.AnalyzerGroup
+				&& UnknownGroupName == other.UnknownGroupName;
+		}
+
+		/// <summary>
+		/// An unknown group contains no diagnostics.
+		/// </summary>
+		protected bool IsGroupOfRule(EvbenorReportsLibrary.AnalyzerReport.Enums.AnalyzerType ruleGroup)
+		{
+			return UnknownGroupName == null && AnalyzerGroup == ruleGroup;
+		}
+
+		/// <summary>
+		/// The name to write in a configuration line.
+		/// </summary>
+		protected string GetGroupName()
+		{
+			if (UnknownGroupName != null)
+				return UnknownGroupName;
+
+			// для сопоставления групп анализаторов и их названий важно, чтобы каждой группе соответствовало
+			// ровно одно название, иначе резолв будет работать неправильно
+			// в противном случае необходимо выбирать правильное написание эвристичеки
+			return PVSRulesConfig.GroupNamesToAnalyzerType
+				.FirstOrDefault(kvp => kvp.Value == AnalyzerGroup).Key;
+		}
+	}
+	#endregion
+
 	#region GroupActivationState
-	public class GroupActivationState : ActivationStateBase
+	public class GroupActivationState : GroupActivationStateBase
 	{
 		public const string GroupPatterName = "group";
 
@@ -756,15 +819,13 @@
 			+ PVSRulesConfig.GroupPattern + @")($|(,(?<" + GroupPatterName + @">" + PVSRulesConfig.GroupPattern + @"))*)";
 
 		public override ConfigItemType TypeItem => ConfigItemType.GroupActivationState;
-		public EvbenorReportsLibrary.AnalyzerReport.Enums.AnalyzerType AnalyzerGroup { get; }
-
+
+		/// <summary>
+		/// RuleCode stays empty, because the item is keyed by its group instead.
+		/// </summary>
 		public GroupActivationState(string analyzerGroupStr, bool isActive)
-		{
-			// An unknown name is not rejected: AnalyzerGroup keeps its enum default, and RuleCode
-			// stays empty.
-			if (PVSRulesConfig.GroupNamesToAnalyzerType.TryGetValue(analyzerGroupStr, out var group))
-				AnalyzerGroup = group;
-			IsActive = isActive;
+			: base(analyzerGroupStr, isActive)
+		{
 		}
 
 		#region ExtractConfigFromCode
@@ -774,17 +835,18 @@
 		public override bool AddItemConfigHelper(ref ConfigItemBase otherItem)
 		{
 			var one_more_otherItem = (GroupActivationState) otherItem;
-			return one_more_otherItem.AnalyzerGroup == this.AnalyzerGroup
+			return HasSameGroup(one_more_otherItem)
 				&& one_more_otherItem.IsActive != this.IsActive;
 		}
 
 		public override bool Equals(object obj)
 		{
 			var other = obj as GroupActivationState;
-			// IsActive is not compared, so +V and -V items for the same group are equal.
+			// IsActive is not compared, so +V and -V items for the same group are equal. This
+			// holds for an unknown group too, as long as the name is the same.
 			return null != other                            // для this != null
 				&& ((object) this == other                  // для this == other
-					|| AnalyzerGroup == other.AnalyzerGroup);
+					|| HasSameGroup(other));
 		}
 		#endregion
 
@@ -802,27 +864,21 @@
 			uint level,
 			string message
 		) =>
-			AnalyzerGroup == ruleGroup;
-		#endregion
-
-		#region Dump
-		public override string Dump()
-		{
-			// для сопоставления групп анализаторов и их названий важно, чтобы каждой группе соответствовало
-			// ровно одно название, иначе резолв будет работать неправильно
-			// в противном случае необходимо выбирать правильное написание эвристичеки
-			var str = PVSRulesConfig.GroupNamesToAnalyzerType
-				.FirstOrDefault(kvp => kvp.Value == AnalyzerGroup).Key;
-			// If no name maps to AnalyzerGroup, FirstOrDefault yields a null key and the line ends
-			// right after V::.
-			return "//" + (IsActive ? "+" : "-") + "V::" + str;
+			IsGroupOfRule(ruleGroup);
+		#endregion
+
+		#region Dump
+		public override string Dump()
+		{
+			// An inactive item with the unknown name Foo gives //-V::Foo.
+			return "//" + (IsActive ? "+" : "-") + "V::" + GetGroupName();
 		}
 		#endregion
 	}
 	#endregion
 
 	#region GroupActivationStateByLevel
-	public class GroupActivationStateByLevel : ActivationStateBase
+	public class GroupActivationStateByLevel : GroupActivationStateBase
 	{
 		public const string GroupPatternName = "group";
 		public const string LevelGroupName = "level";
@@ -841,14 +897,10 @@
 		public static string RegexPattern = GroupCategory + @":" + LevelGroup;
 		public override ConfigItemType TypeItem => ConfigItemType.GroupActivationStateByLevel;
 		public uint Level { get; }
-		public EvbenorReportsLibrary.AnalyzerReport.Enums.AnalyzerType AnalyzerGroup { get; }
 		public GroupActivationStateByLevel(string analyzerGroupStr, uint level)
-		{
-			if (PVSRulesConfig.GroupNamesToAnalyzerType.TryGetValue(analyzerGroupStr, out var group))
-				AnalyzerGroup = group;
-
+			: base(analyzerGroupStr, false)
+		{
 			Level = level;
-			IsActive = false;
 		}
 
 		#region ExtractConfigFromCode
@@ -858,24 +910,26 @@
 		public override bool AddItemConfigHelper(ref ConfigItemBase otherItem)
 		{
 			var one_more_otherItem = (GroupActivationStateByLevel) otherItem;
-			return one_more_otherItem.AnalyzerGroup == this.AnalyzerGroup
+			return HasSameGroup(one_more_otherItem)
 				&& one_more_otherItem.Level == this.Level && one_more_otherItem.IsActive != this.IsActive;
 		}
 
 		public override bool Equals(object obj)
 		{
 			var other = obj as GroupActivationStateByLevel;
+			// Unknown groups are told apart by their names.
 			return null != other                     // для this != null
 				&& (ReferenceEquals(this, other)     // для this == other
-					|| other.AnalyzerGroup == AnalyzerGroup
+					|| HasSameGroup(other)
 					&& other.Level == Level);
 		}
 		#endregion
 
 		public override int GetHashCode()
 		{
-			// Hashes the same two fields that Equals compares, so equal items hash alike.
-			return AnalyzerGroup.GetHashCode() ^ Level.GetHashCode();
+			// Hashes the same fields that Equals compares, so equal items hash alike; a known
+			// group has no UnknownGroupName, which contributes 0.
+			return AnalyzerGroup.GetHashCode() ^ Level.GetHashCode() ^ (UnknownGroupName?.GetHashCode() ?? 0);
 		}
 
 		#region Annotation
@@ -887,16 +941,15 @@
 			uint level,
 			string message
 		) =>
-			AnalyzerGroup == ruleGroup && Level == level;
-		#endregion
-
-		#region Dump
-		public override string Dump()
-		{
-			var str = PVSRulesConfig.GroupNamesToAnalyzerType
-				.FirstOrDefault(kvp => kvp.Value == AnalyzerGroup).Key;
-			// Level 2 gives //-V::name:2, where name is the first key mapped to AnalyzerGroup.
-			return $"//-V::{str}:{Level}";
+			IsGroupOfRule(ruleGroup) && Level == level;
+		#endregion
+
+		#region Dump
+		public override string Dump()
+		{
+			// Level 2 gives //-V::name:2, where name is the first key mapped to AnalyzerGroup, or
+			// the name as written when the group is unknown.
+			return $"//-V::{GetGroupName()}:{Level}";
 		}
 		#endregion
 	}
